When decoding a boolean or enum property into an existing message fails, because the base value is missing or a modifier is malformed, the message has already lost its old modifiers and may hold a new base value. A failed decode should leave the message as it was.

Both DeserializeFields_Static methods write to the message while they are still reading. They put an empty list in message.Modifiers before the loop starts, store BaseValue as soon as tag 1 turns up, and only after the loop throw ProtoMissingRequiredFieldException if tag 1 never came. Any exception therefore leaves a mix of old and new state on an object the caller still holds.

Take a boolean message with BaseValue true and two modifiers, and a reader that carries one valid tag 2 entry and no tag 1. Today the exception is thrown, but the message now has one modifier and the original two are gone. With the values held back until the check passes, the same exception is thrown and the message still has true and its two modifiers. For an enum message with BaseValue 3, a reader with tag 1 set to -1 followed by a modifier whose decoding throws leaves -1 and an empty list today; afterwards it keeps 3 and its old list.

I collect the base value and the modifiers in locals and assign both once the required field is confirmed. Saving the old values and restoring them on failure would need a try block around the whole loop and would still expose the half-filled state in between. Checking for tag 1 up front does not work either, since it may come after the modifiers, and it would not help with a bad modifier. On success nothing differs: the last tag 1 wins, modifiers stay in order, and the old list is replaced rather than appended to.

The snapshot serializers go through Deserialize_Static and use its returned message, so they should get what they get now. The two methods need the same treatment, and the file's header comment has to stop saying that the message is filled before the check. Tests should decode into a populated message, once without tag 1 and once with a broken modifier after tag 1, and pin that BaseValue and the Modifiers list are untouched, plus a successful decode that replaces both.

@@ -2,8 +2,8 @@
  * Converts two property messages to and from a tagged binary form through ProtoWriter and
  * ProtoReader: each one holds a required base value in tag 1 and a repeated list of modifiers in
  * tag 2. Each modifier is encoded by its own modifier serializer and nested as a length-delimited
- * byte field. Deserialization first checks the buffer bounds, then fills a new message field by
- * field, and only after the whole buffer is read does it check that the base value arrived. The
+ * byte field. Deserialization first checks the buffer bounds, then reads the fields one by one,
+ * and only after the whole buffer is read and the base value has arrived fills the message. The
  * boolean and enum versions differ only in how tag 1 is encoded.
  */
 using System;
@@ -96,10 +96,10 @@
         public static void DeserializeFields_Static(ChangableBooleanProperty message, ProtoReader reader)
         {
             bool BaseValue_init = false;
-            // The list is always replaced, so any modifiers already on the message are discarded
-            // before decoding.
-            message.Modifiers = new List<ChangableBooleanProperty.Modifier>();
-            var Modifiers_column = message.Modifiers;
+            // Values are collected in locals and stored on the message only at the end, so a decode
+            // that throws leaves the message as it was.
+            bool BaseValue_column = false;
+            var Modifiers_column = new List<ChangableBooleanProperty.Modifier>();
 
             // Tags without a case are skipped, and a repeated tag 1 overwrites the earlier value,
             // so the last one wins.
@@ -108,7 +108,7 @@
                 switch (fieldReader.Tag)
                 {
                     case 1:
-                        message.BaseValue = fieldReader.ToBool();
+                        BaseValue_column = fieldReader.ToBool();
                         BaseValue_init = true;
                         break;
                     case 2:
@@ -124,6 +124,10 @@
             // after the modifiers.
             if (!BaseValue_init)
                 throw new ProtoMissingRequiredFieldException(typeof(ChangableBooleanProperty), 1, "BaseValue");
+
+            // The list is replaced, so any modifiers already on the message are discarded.
+            message.BaseValue = BaseValue_column;
+            message.Modifiers = Modifiers_column;
         }
 
         /// <summary>
@@ -241,8 +245,8 @@
         public static void DeserializeFields_Static(ChangableEnumProperty message, ProtoReader reader)
         {
             bool BaseValue_init = false;
-            message.Modifiers = new List<ChangableEnumProperty.Modifier>();
-            var Modifiers_column = message.Modifiers;
+            int BaseValue_column = 0;
+            var Modifiers_column = new List<ChangableEnumProperty.Modifier>();
 
             foreach (var fieldReader in reader)
             {
@@ -251,7 +255,7 @@
                     case 1:
                         // Must use the same ZigZag encoding as the writer; reading it as a plain
                         // varint would turn -1 into 1.
-                        message.BaseValue = fieldReader.ToInt32(ProtoFieldEncoding.ZigZagVarint);
+                        BaseValue_column = fieldReader.ToInt32(ProtoFieldEncoding.ZigZagVarint);
                         BaseValue_init = true;
                         break;
                     case 2:
@@ -263,6 +267,9 @@
 
             if (!BaseValue_init)
                 throw new ProtoMissingRequiredFieldException(typeof(ChangableEnumProperty), 1, "BaseValue");
+
+            message.BaseValue = BaseValue_column;
+            message.Modifiers = Modifiers_column;
         }
 
         public static ChangableEnumProperty Deserialize_Static(byte[] buffer, int start, int length)
